In the picture watermark dialog the position can only be chosen from a drop-down of alignment names, while the preview beside it ignores the mouse. Users have to translate the spot they want into a name and then check the result in the picture. Let them click the spot in the preview instead: the nine areas of the picture should show while the mouse is over it, and a left click should select the matching position. The drop-down stays in step and keeps working, offsets are left alone, the dialog mentions the possibility, and nothing reacts while the watermark is switched off.

The dialog has a live preview, but the traffic is one-way. The controls raise change events, each of those calls UpdatePreview, and the picture box shows the result. Nothing is hooked on m_pictureBoxPreview itself, so a click on the picture does nothing at all. The only way to choose a position is m_comboBoxPosition, whose items are the raw ContentAlignment values, so the user reads names such as TopLeft or MiddleRight and has to map them onto the picture.

That mapping is simple, and it is exactly what the form can do for the user. ContentAlignment has nine members arranged as three rows of three columns, and a picture divides into the same nine areas. A click in the top right area can only mean TopRight, so no new setting and no new meaning is needed. All that is missing is the route from a mouse point to one of the values the combo box already holds.

The tempting alternative is to let the user drag the watermark freely and turn the movement into offsets. I decide against it. It depends on which way OffsetX and OffsetY push for each alignment, which is the Watermarker's business and would have to be checked there for every one of the nine cases. It would also have to deal with the limit of 2000 on the offset controls. Picking one of nine areas needs none of that and covers the choice that is awkward today.

The click should not rebuild the preview or keep a position of its own. The header comment promises that one place turns control values into a Watermarker and that what is previewed is what gets written back. If the click only sets m_comboBoxPosition.SelectedItem, the existing SelectedIndexChanged handler calls UpdatePreview and the promise holds with no second path. It also keeps the drop-down in step for free, and anyone working from the keyboard loses nothing.

The one real piece of geometry comes from the Zoom size mode. The picture is scaled to fit and centred, so it usually covers only part of the pane, with empty bands on two sides. Dividing the pane instead of the picture would give wrong answers near the edges. GetPictureBounds therefore repeats the calculation Zoom makes: the smaller of the two width and height ratios, sizes truncated to whole pixels, and the remaining space halved.

Take a picture of 1040 by 520 in a pane of 520 by 480. The ratios are 0.5 and about 0.92, so 0.5 wins and the picture covers 520 by 260, starting 110 pixels down. A left click at x 450, y 330 does nothing under the present lines. With the new ones it lies 220 pixels below the top of the picture, where the last row starts at 173, and beyond 346, where the last column starts, so it falls in the ninth cell and selects BottomRight. A click at x 450, y 60 lands in the empty band above the picture and still selects nothing.

For the thirds I use integer division on both edges of a cell, so each cell ends exactly where the next begins and the last one ends at the edge of the picture, even when the size is not a multiple of three. GetPositionAt looks for the cell whose rectangle contains the point, rather than computing a row and column by a second formula. Two formulas could round differently and disagree by a pixel, so that the outlined cell and the selected cell differ at a border. With one source for both, that cannot happen.

The order of the cells is written out in s_cellPositions. Indexing into the combo box items would work too, since the enum values come back in ascending order and that happens to be row by row, but it would tie the geometry silently to how the list is filled. An explicit table of nine names can be checked by reading it.

Users need to see what a click will do, so while the mouse is over the picture I draw the nine cells dashed and the one under the mouse with a solid line two pixels wide. I leave out any tinted fill, because it would lie over the watermark and distort the colours and transparency being judged. The drawing happens in the Paint event of the picture box, on top of the image. The bitmap itself is never touched, so the grid cannot end up in a picture, and it disappears when the mouse leaves. The hand cursor and a longer label, "Position (or click the preview)", make the possibility discoverable.

Mouse movement is frequent, so SetHoverPosition returns early when the cell has not changed and only invalidates the pane when it has. Moving inside one cell causes no repaint, and no amount of hovering rebuilds the preview. Only a click that actually changes the selection does that, because assigning the item that is already selected raises no change event. Offsets are not reset on a click: they are a separate choice, and the drop-down does not reset them either.

With the check box off there is no watermark to place, so GetPositionAt returns null and neither the grid nor a click has any effect. I considered letting a click tick the box, but turning a feature on by touching a picture is a surprise. There is one leftover case: the mouse rests on the picture and the box is cleared from the keyboard. No mouse event follows, so the outline would stay. UpdatePreview runs on that change anyway, so it clears the hover there, and it does the same when there is no picture.

The form outlives a single showing. View3DResources creates one PictureWatermarkForm and hands out the same one every time, and View3DModule gives it a new OriginalImage. If the dialog is closed with the keyboard while a cell is outlined, I do not want to rely on a leave event arriving, so InitForm clears the hover before it loads the settings. No public member changes, so both of those callers go on as they do now.

Only the left button selects. A right click on a picture usually suggests a menu, and changing the position on it would be odd. A few comments also need to follow: the header should mention the new route, the note on the combo box should say that SelectedItem is now set from a clicked cell as well, and the description of the preview pane should point out that the picture may not fill it.

A test should pin the geometry first: for a picture wider than the pane's shape and one taller than it, the centre of each of the nine cells selects its own alignment, and points in the empty bands select nothing. It should also check both sides of a border between cells for a size that does not divide by three. On the form itself it is worth checking that a left click changes the selected item and leaves both offsets alone, that a right click changes nothing, and that a click with the check box cleared leaves the selection as it was.

@@ -4,10 +4,12 @@
  * to the check box, file, position, offsets, scale or transparency rebuilds the preview through
  * UpdatePreview. CreateWatermarker is the single place that turns control values into a
  * Watermarker. Both the preview and OkButton_Click use it, so the settings written back are the
- * ones that were previewed.
+ * ones that were previewed. A click on one of the nine cells of the previewed picture only selects
+ * the matching position in the combo box, so it takes the same route as any other change.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Priteza.Framework.UI;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Zoom scales the preview to fit the pane while keeping the whole picture visible; the
-        /// image shown here is a copy owned by this form and is disposed when replaced.
+        /// image shown here is a copy owned by this form and is disposed when replaced. The picture
+        /// may cover only part of the pane; GetPictureBounds tells which part.
         /// </summary>
         private readonly PictureBox m_pictureBoxPreview = new PictureBox { Name = "m_pictureBoxPreview", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly CheckBox m_checkBoxAdd = new CheckBox { Name = "m_checkBoxAdd", Text = "Add watermark", AutoSize = true };
@@ -38,6 +41,19 @@
         /// </summary>
         private readonly NumericUpDown m_numericScale = new NumericUpDown { Name = "m_numericScale", Minimum = 1, Maximum = 100 };
         private readonly NumericUpDown m_numericTransparency = new NumericUpDown { Name = "m_numericTransparency", Maximum = 100 };
+        /// <summary>
+        /// The positions of the nine preview cells, row by row from the top left.
+        /// </summary>
+        private static readonly ContentAlignment[] s_cellPositions =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
+        /// <summary>
+        /// The position of the cell under the mouse, or null when a click would select nothing.
+        /// </summary>
+        private ContentAlignment? m_hoverPosition;
 
         public PictureWatermarkForm()
         {
@@ -45,15 +61,15 @@
             ClientSize = new Size(720, 480);
             FormBorderStyle = FormBorderStyle.Sizable;
             // The combo box holds the ContentAlignment values themselves rather than strings, so
-            // SelectedItem can be set from the stored position and pattern-matched back in
-            // CreateWatermarker.
+            // SelectedItem can be set from the stored position or a clicked preview cell and
+            // pattern-matched back in CreateWatermarker.
             m_comboBoxPosition.Items.AddRange(Enum.GetValues(typeof(ContentAlignment)).Cast<object>().ToArray());
             var browse = new Button { Text = "Browse...", Width = 180 };
             browse.Click += OnBrowseClick;
             var options = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 200, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             options.Controls.AddRange(new Control[]
             {
-                m_checkBoxAdd, new Label { Text = "Watermark picture", AutoSize = true }, m_textBoxFile, browse, new Label { Text = "Position", AutoSize = true },
+                m_checkBoxAdd, new Label { Text = "Watermark picture", AutoSize = true }, m_textBoxFile, browse, new Label { Text = "Position (or click the preview)", AutoSize = true },
                 m_comboBoxPosition, new Label { Text = "Offset X / Y (pixels)", AutoSize = true }, m_numericOffsetX, m_numericOffsetY,
                 new Label { Text = "Width (% of the picture)", AutoSize = true }, m_numericScale, new Label { Text = "Transparency (%)", AutoSize = true }, m_numericTransparency
             });
@@ -69,6 +85,10 @@
             m_textBoxFile.TextChanged += (sender, e) => UpdatePreview();
             m_comboBoxPosition.SelectedIndexChanged += (sender, e) => UpdatePreview();
             m_checkBoxAdd.CheckedChanged += (sender, e) => UpdatePreview();
+            m_pictureBoxPreview.MouseMove += (sender, e) => SetHoverPosition(GetPositionAt(e.Location));
+            m_pictureBoxPreview.MouseLeave += (sender, e) => SetHoverPosition(null);
+            m_pictureBoxPreview.MouseClick += OnPreviewMouseClick;
+            m_pictureBoxPreview.Paint += OnPreviewPaint;
         }
 
         public Image OriginalImage { get; set; }
@@ -76,6 +96,9 @@
         protected override void InitForm()
         {
             ModuleProperties properties = ModuleProperties.Instance;
+            // The form is shown again after it was closed, so no cell may stay outlined from the
+            // last time.
+            SetHoverPosition(null);
             m_checkBoxAdd.Checked = properties.AddWatermark;
             m_textBoxFile.Text = properties.WatermarkFilename;
             m_comboBoxPosition.SelectedItem = properties.WatermarkPosition;
@@ -93,6 +116,50 @@
         }
 
         /// <summary>
+        /// The part of the pane covered by the picture, computed the way Zoom does it: a picture of
+        /// 1040 x 520 in a pane of 520 x 480 covers 520 x 260, starting 110 pixels down.
+        /// </summary>
+        private Rectangle GetPictureBounds()
+        {
+            Image image = m_pictureBoxPreview.Image;
+            if (image == null)
+                return Rectangle.Empty;
+            Size pane = m_pictureBoxPreview.ClientSize;
+            float ratio = Math.Min((float)pane.Width / image.Width, (float)pane.Height / image.Height);
+            int width = (int)(image.Width * ratio);
+            int height = (int)(image.Height * ratio);
+            return new Rectangle((pane.Width - width) / 2, (pane.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Each cell ends exactly where the next one begins, also when the size is no multiple of 3.
+        /// </summary>
+        private static Rectangle GetCellBounds(Rectangle picture, int index)
+        {
+            int row = index / 3;
+            int column = index % 3;
+            return Rectangle.FromLTRB(
+                picture.Left + picture.Width * column / 3, picture.Top + picture.Height * row / 3,
+                picture.Left + picture.Width * (column + 1) / 3, picture.Top + picture.Height * (row + 1) / 3);
+        }
+
+        /// <summary>
+        /// Returns null outside the picture and while no watermark is added.
+        /// </summary>
+        private ContentAlignment? GetPositionAt(Point location)
+        {
+            if (!m_checkBoxAdd.Checked)
+                return null;
+            Rectangle picture = GetPictureBounds();
+            for (int i = 0; i < s_cellPositions.Length; i++)
+            {
+                if (GetCellBounds(picture, i).Contains(location))
+                    return s_cellPositions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When no position is selected, SelectedItem is null and fails the pattern match, so
         /// BottomRight is used.
         /// </summary>
@@ -123,6 +190,10 @@
             // The old image is disposed only after the new one is assigned, so the PictureBox
             // never paints a disposed image.
             old?.Dispose();
+            // The check box can be cleared by keyboard while the mouse rests on the picture; no
+            // mouse event follows then, so the outline is removed here.
+            if (preview == null || !m_checkBoxAdd.Checked)
+                SetHoverPosition(null);
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
@@ -131,6 +202,42 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     m_textBoxFile.Text = dialog.FileName;
+            }
+        }
+
+        private void SetHoverPosition(ContentAlignment? position)
+        {
+            if (m_hoverPosition == position)
+                return;
+            m_hoverPosition = position;
+            m_pictureBoxPreview.Cursor = position == null ? Cursors.Default : Cursors.Hand;
+            m_pictureBoxPreview.Invalidate();
+        }
+
+        private void OnPreviewMouseClick(object sender, MouseEventArgs e)
+        {
+            ContentAlignment? position = GetPositionAt(e.Location);
+            if (e.Button == MouseButtons.Left && position != null)
+                m_comboBoxPosition.SelectedItem = position.Value;
+        }
+
+        /// <summary>
+        /// Outlines the cells over the picture without a fill, so the colors of the watermark can
+        /// still be judged; the preview bitmap itself is not changed.
+        /// </summary>
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (m_hoverPosition == null)
+                return;
+            Rectangle picture = GetPictureBounds();
+            using (var gridPen = new Pen(SystemColors.Highlight) { DashStyle = DashStyle.Dash })
+            using (var hoverPen = new Pen(SystemColors.Highlight, 2f))
+            {
+                for (int i = 0; i < s_cellPositions.Length; i++)
+                {
+                    Rectangle cell = Rectangle.Inflate(GetCellBounds(picture, i), -1, -1);
+                    e.Graphics.DrawRectangle(s_cellPositions[i] == m_hoverPosition ? hoverPen : gridPen, cell);
+                }
             }
         }
 
